The prompt-payment control only accepts a discount as a flat amount. Such discounts are normally agreed as a percentage of the pending balance, so the cashier has to work out the figure by hand and, when paying in another currency, convert it too. That is slow and easy to get wrong.

Let the cashier type a percentage and press Ctrl+Enter, which today records the number as an amount, and have the matching discount recorded. Percentages that are not above 0 and at most 100, or that give no discount, must be refused with a message. Plain Enter keeps working as it does now.

The control has one way in. The key handler looks only at `e.KeyCode`, which leaves modifiers out, and hands the editor's value to `AgregarPago`. There the value is turned into a decimal, refused if it is zero or less, offered to `BeforePayWithPP`, and multiplied by `Rate`. Nothing on that path knows about proportions, although the number a proportion needs is already present: `OriginalValue` is used to cap the recorded value.

I know that the payments form assigns the pending amount to `OriginalValue` on this control, so that field is the right base for a percentage. The cap compares it directly with the converted amount, which tells me that it is expressed in the currency reached after multiplying by `Rate`, not in the currency being typed.

Take a pending amount of 250 with `Rate` at 1 and an agreed discount of 4 percent. Today typing 4 and pressing Return, with or without Ctrl, records a value of 4 and a paid amount of 4. The cashier has to know to type 10. With the new path, 4 and Ctrl+Return gives 250 * 4 / 100, so both figures are 10, while 4 and plain Return still gives 4.

For the trigger I consider accepting a percent sign in the typed text. It reads naturally, but it depends on the editor's mask letting the character through, which I would have to check, and it brings text parsing into a method that takes an object. A modifier on the key that already confirms the entry works with whatever numeric mask the editor has. The price is that Ctrl+Return stops being a synonym for Return, and that it has to be taught to cashiers, since nothing on the control announces it. I accept both.

I give the percentage its own public method, `AgregarPorcentaje`, next to `AgregarPago`, so that a form or a test can use it without simulating keys. `AgregarPago` keeps its signature, its check and its message text. Both reduce their input to a checked decimal and pass it to a private `Aplicar`, which owns the event, the calculation, the cap and the call to `Pagar`. Copying that sequence into a second method would be shorter to write, but the cap and the order of the events would then have to be kept equal in two places.

The order inside `Aplicar` matters. `BeforePayWithPP` runs before `Rate` and `OriginalValue` are read today, and a handler probably uses that moment to set one of them. So the range check on the percentage comes before the event, because it depends only on what was typed, while the percentage is turned into money after it. Computing the discount earlier could use a stale rate or balance. A consequence is that a percentage can still be refused after the event has been raised, when there turns out to be no balance to apply it to.

Rounding needs a decision, because a typed amount arrives already rounded by a person and a computed one does not. I round the discount to two decimals in the currency of the pending balance, with midpoints away from zero, and only then divide by `Rate` to get the amount in the entered currency, also at two decimals. With a pending amount of 100, 5 percent and a rate of 3, the paid amount is 5.00 and the currency amount is 1.67.

The alternative is to round the currency amount first and multiply back, as if the cashier had typed it. In that example it would record 5.01, and with a rate in the thousands the drift would reach whole units of the balance. The percentage is a promise about the balance, so that side should be exact. The cost is that the currency amount times the rate may differ slightly from the paid figure on these rows, and with a tiny discount at a very high rate the currency amount can round to zero. Whether any report recomputes one from the other still has to be checked.

Some inputs give no usable discount. A null or zero `OriginalValue` yields zero, and so does a very small balance: 0.05 at 5 percent is 0.0025, which rounds to 0.00. A rate of zero would make the division throw. All of these end in one message and focus back on the amount row, with no call to `Pagar`. On the amount path I leave a null `OriginalValue` meaning that there is no cap, as it does now, because a flat amount does not need a base.

The cap still has to apply to percentages, even though 100 is the upper limit. If the balance carries more than two decimals, say 10.005, then 100 percent rounds to 10.01, and the cap brings the recorded value back to 10.005 while the paid figure stays at 10.01. For amounts the cap behaves as before: with a pending 50, an amount of 30 and a rate of 2, the value is 50 and the paid figure is 60. Only the expression is simpler, because the converted amount is computed before the comparison instead of inside it.

The number reading is needed twice and the refusal three times, so each becomes a small private method. `LeerNumero` keeps the rule that empty input counts as zero, which means that an empty entry with Ctrl+Return is refused by the percentage range check. `Rechazar` keeps the dialog title and the move to `rowMONTO`. The comments on the class, on `Rate` and on `OriginalValue` have to describe the second entry mode as well.

Tests should pin the two worked examples above, plus a null balance, percentages of 0, 100 and 101, and a handler that changes `Rate` during `BeforePayWithPP`. A cancelled event must record nothing in either mode. One more case should send 4 through `AgregarPago` with a pending 250 and expect 4, so that the two modes never blur. The key handling itself deserves a manual try in the running form, to confirm that the editor delivers Ctrl+Return to the handler.

@@ -1,9 +1,10 @@
 /*
  * Records a prompt-payment discount as a payment row on the hosting payments form. Outside design
  * mode, the constructor loads the currency table behind the currency lookup and preselects the
- * base currency. Pressing Return in the amount editor calls AgregarPago. AgregarPago rejects
- * amounts that are not positive, raises the cancellable BeforePayWithPP, converts the amount by
- * Rate and hands it to Pagar. Pagar appends the row to the form's receipt data set and marks the
+ * base currency. Pressing Return in the amount editor calls AgregarPago; Ctrl+Return calls
+ * AgregarPorcentaje, which reads the entry as a percentage of OriginalValue. Both reject entries
+ * out of range, raise the cancellable BeforePayWithPP, work out the discount using Rate and hand
+ * it to Pagar. Pagar appends the row to the form's receipt data set and marks the
  * discount as applied. PayWithPP is raised last.
  */
 using System;
@@ -28,7 +29,8 @@
 		#endregion
         /// <summary>
         /// Multiplies the entered amount in AgregarPago; at the default of 1 the amount is used
-        /// unconverted.
+        /// unconverted. AgregarPorcentaje divides the discount by it to get the amount in the
+        /// entered currency.
         /// </summary>
         public decimal Rate = 1;
 
@@ -47,11 +49,18 @@
             CApp.TraducirForm(this);
         }
 
+        /// <summary>
+        /// Pending balance: caps the recorded value and is the base for AgregarPorcentaje.
+        /// </summary>
         public decimal? OriginalValue;
 
         private void txtMonto_KeyDown(object sender, KeyEventArgs e) {
             if (e.KeyCode == Keys.Return) {
-                AgregarPago(((TextEdit)sender).EditValue);
+                object entrada = ((TextEdit)sender).EditValue;
+                if (e.Control)
+                    AgregarPorcentaje(entrada);
+                else
+                    AgregarPago(entrada);
             }
         }
 
@@ -59,23 +68,51 @@
 
         public void AgregarPago(object pMonto) {
             // An empty amount counts as zero and so falls into the rejection below.
-            decimal monto = pMonto.ObjToStr().Trim() == "" ? 0 : Convert.ToDecimal(pMonto);
+            decimal monto = LeerNumero(pMonto);
             if(monto <= 0){
-                RallaTor.GUI.CApp.ShowMessage("El monto a abonar debe ser mayor a cero","Descuento por Pronto Pago",true);
-                Vgc.FocusedRow = rowMONTO;
+                Rechazar("El monto a abonar debe ser mayor a cero");
                 return;
             }
+            Aplicar(monto, false);
+        }
+
+        /// <summary>
+        /// Records a discount given as a percentage of OriginalValue, above 0 and up to 100.
+        /// </summary>
+        public void AgregarPorcentaje(object pPorcentaje) {
+            decimal porcentaje = LeerNumero(pPorcentaje);
+            if (porcentaje <= 0 || porcentaje > 100) {
+                Rechazar("El porcentaje a descontar debe ser mayor a cero y no superar 100");
+                return;
+            }
+            Aplicar(porcentaje, true);
+        }
+
+        private void Aplicar(decimal pEntrada, bool pEsPorcentaje) {
+            // Rate and OriginalValue are read only after the event, so a handler may still set them.
             CancelEventArgs cevent = new CancelEventArgs();
             if (BeforePayWithPP != null)
                 BeforePayWithPP(null, cevent);
             if (cevent.Cancel)
                 return;
-			decimal valor, pagado;
+			decimal valor, pagado, monto;
+            if (pEsPorcentaje) {
+                // The discount is rounded in the currency of the balance and only then expressed in
+                // the entered one: 5% of 100 at Rate 3 is 5.00 paid and 1.67 in currency.
+                pagado = Math.Round(OriginalValue.GetValueOrDefault() * pEntrada / 100, 2, MidpointRounding.AwayFromZero);
+                if (pagado <= 0 || Rate <= 0) {
+                    Rechazar("No hay saldo pendiente o tasa de cambio suficiente para aplicar el porcentaje");
+                    return;
+                }
+                monto = Math.Round(pagado / Rate, 2, MidpointRounding.AwayFromZero);
+            } else {
+                monto = pEntrada;
+                pagado = monto * Rate;
+            }
 			// The recorded value is capped at OriginalValue: with OriginalValue 50, amount 30 and
 			// Rate 2, the value is 50 while pagado stays 60. A null OriginalValue leaves no cap.
-			valor = OriginalValue.GetValueOrDefault() < (monto * Rate) && OriginalValue.HasValue
-                              ? OriginalValue.Value : monto * Rate;
-            pagado = monto * Rate;
+			valor = OriginalValue.GetValueOrDefault() < pagado && OriginalValue.HasValue
+                              ? OriginalValue.Value : pagado;
             Pagar(valor, pagado, Rate, Currency, monto);
             if (PayWithPP != null)
                 PayWithPP(pagado, null);
@@ -110,5 +147,16 @@
             frm.prontoPagoEfectuado = true;
         }
 
+        // Empty input counts as zero.
+        private static decimal LeerNumero(object pValor) {
+            return pValor.ObjToStr().Trim() == "" ? 0 : Convert.ToDecimal(pValor);
+        }
+
+        // Shows why the entry was refused and takes the user back to the amount row.
+        private void Rechazar(string pMensaje) {
+            RallaTor.GUI.CApp.ShowMessage(pMensaje,"Descuento por Pronto Pago",true);
+            Vgc.FocusedRow = rowMONTO;
+        }
+
     }
 }
